When FillSecurity returns false, the security can be left half written: it may carry the new board and object ids beside a board name, lot size and price step from an earlier fill. The caller also cannot tell which piece of reference data was missing. A failed fill should leave the security exactly as it was, with an empty storage entry counting as missing, and code using this class should be able to learn which lookup stopped it. It should also be possible to fill many securities at once and get back the unfilled ones, grouped by cause. Existing calls must keep working.

FillSecurity goes through four lookups in turn: the instrument by IdFI, the object by IdObject, the market board by IdMarketBoard and the FinInfoExt entry by IdFI again. It writes to the security as it goes. IdMarketBoard and IdObject are set as soon as the instrument is found, SymbolObject after the object, NameMarketBoard after the board, and the lot size, price step and step cost last, inside GetFinInfoExt. The comment at the top of the method admits that fields set before a failed lookup stay on the security.

The cause of the trouble is this mixing of reading and writing. Each write happens before anyone knows whether the later lookups succeed, and nothing undoes it. The second weakness is the plain bool. A missing object, a missing board and missing extended info all come out as the same false, and the catch block folds any exception into that false too, leaving only a log entry.

An example makes the first point concrete. Suppose a security still holds board 3 named "Main", object 20 and symbol "XYZ" from an earlier fill, and its IdFI now points to an instrument with board 7 and object 55, whose symbol is "ABC". Board 7 is not in MarketBoards. Today the call returns false, yet the security now says board 7, object 55 and "ABC" while its name still reads "Main" and its lot size and price step belong to the old instrument. No single instrument matches that set of values.

With reading and writing separated, the same input also returns false, but the security keeps board 3, "Main", object 20 and "XYZ" together with its old lot and steps. The caller can also learn that the market board lookup was the one that stopped the fill. If board 7 is present and the extended info exists, all seven fields are written together and the result is true, as it is now.

I considered remembering the old values and putting them back on failure. That needs as many reads of the security as there are fields, and every new field would have to be added to the restore as well. Finding everything first is simpler, because three of the four entities are already available as locals in the nested ifs, and the fourth is a local in GetFinInfoExt. The innermost branch can hand them to one private method whose only job is to copy values across, and that takes over the place of GetFinInfoExt, which today both looks up and writes.

For the reason I want a small enum, SecurityFillStep, with one member per lookup in the order they are made, plus None for success. A string message would be harder to branch on, and separate bool outputs would allow combinations that mean nothing. Only the first failing lookup is reported. The object and the board are both found through the instrument, so there is a natural order, and carrying on past a miss would make lookups that the method does not make today.

The less obvious decision is when to set the step. I set it just before each lookup rather than after a failure. The instrument comes through the indexer of FinInstruments, and I am not sure whether an unknown id gives null there or throws; the null check suggests the first, the try block allows for the second. With the step already at Instrument before the indexer runs, both cases give the same answer. The same holds for an exception from GetObjectsByIdObject, which leaves the step at Object. The logging in the catch block stays as it is.

One gap would defeat the promise of leaving the security alone. TryGetValue can return true with a null value. Today a null board throws on reading NameMarketBoard, after the ids and the symbol are already written. If I kept only the TryGetValue test, the null would reach the copying method and throw halfway through it. So both the board and the extended info are tested for null as well, and an empty entry counts as not found. The result is still false, as now, but it no longer produces an error in the log, which I think is right for data that is simply absent.

The signature that takes only the security has to stay, since it probably satisfies IDataStorageAccess and is what scripts go through. It becomes a thin call to an overload with an out parameter. The class keeps its parameterless constructor, which matters because the MTS data factory and several test classes create it with new AdDataStorageAccess(). I leave the interface alone; other implementations may exist and would break. The consequence is that code holding only the interface gets the all-or-nothing behaviour but not the reason, until someone decides to widen the interface.

Filling a list is where the reason becomes most useful, so I also want FillSecurities on this class. A single missing board stops every instrument on it, and a caller looping over a bool sees a number of unrelated failures. Returning the unfilled securities in a dictionary keyed by step shows the common cause at once. If ids 101 and 102 both sit on missing board 7 and 103 has complete data, the result has one key, MarketBoard, with the first two securities in their input order, and the third is filled. When everything succeeds the dictionary is empty, so None never appears as a key.

The list version calls the single one for each element, so one bad security does not stop the rest. A null element behaves as a null argument does today: reading IdFI throws inside the try, it is logged, and the element ends up in the Instrument group. A null sequence is a caller's mistake and throws from the foreach; I see no reason to hide that behind an empty result, which would read as full success.

There is one behaviour that someone could in theory depend on: ignoring the bool and using IdObject or SymbolObject after a failed fill. That is exactly the half-written state I want to end, so I accept it, but it is worth checking the callers for it. For a successful fill the same values come from the same properties, and only the moment of writing moves to the end.

Two comments need to follow. The one inside FillSecurity about fields staying on the security goes away, and the contract moves to a summary on the overload. The file header says the method completes a security only when every lookup succeeds, which was true but hid the partial writes; it should now say that nothing is written otherwise, and mention the reason and the list version.

A test should start from a security with recognisable old values in all seven fields and fail each lookup in turn, checking that false comes back, every field is unchanged and the step matches. A null board entry and a null extended info entry each deserve their own case, since they are the ones that would slip through a plain TryGetValue. The success case should check all seven fields and None. For the list, a mix of two securities on one missing board and one complete security pins down the grouping, the order inside the group and that the good one is still filled.

@@ -2,8 +2,9 @@
  * Serves as the MTS module's read-only view of the shared data storage, quote manager and
  * connection manager. Each member looks up data on Core.DataStorageShared,
  * DataStorageSharedHelper, QuotesManager or ConnectionManager and reshapes it for the caller.
- * FillSecurity chains several lookups and completes an AdsSecurity only when every one of them
- * succeeds. SubAccountComparer lets GetAccounts drop repeated sub-accounts.
+ * FillSecurity chains several lookups and writes to an AdsSecurity only when every one of them
+ * succeeds; it can also name the lookup that stopped it, and FillSecurities groups a whole list
+ * that way. SubAccountComparer lets GetAccounts drop repeated sub-accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace MTS
 {
+    /// <summary>
+    /// The lookups behind FillSecurity, in the order they are made. None means that no lookup
+    /// stopped it and the security is filled.
+    /// </summary>
+    public enum SecurityFillStep
+    {
+        None,
+        Instrument,
+        Object,
+        MarketBoard,
+        FinInfoExt
+    }
+
     public class AdDataStorageAccess : IDataStorageAccess
     {
         public List<string> GetAccounts()
@@ -48,26 +62,42 @@
 
         public bool FillSecurity(AdsSecurity security)
         {
-            // Returns true only when the instrument, its object, its market board and its
-            // FinInfoExt entry are all found. Fields set before a failed lookup stay on the
-            // security. Any exception is logged and gives false.
+            SecurityFillStep stoppedAt;
+            return FillSecurity(security, out stoppedAt);
+        }
+
+        /// <summary>
+        /// Returns true only when the instrument, its object, its market board and its FinInfoExt
+        /// entry are all found. On false the security is left as it was and stoppedAt names the
+        /// lookup that did not succeed. Any exception is logged and gives false.
+        /// </summary>
+        public bool FillSecurity(AdsSecurity security, out SecurityFillStep stoppedAt)
+        {
+            // The step is set before each lookup, so it is also right when the lookup throws.
+            // Nothing is written to the security until the last lookup has succeeded.
+            stoppedAt = SecurityFillStep.Instrument;
             bool securityFilled = false;
             try
             {
                 FinInstrumentEntity finInstrument = Core.DataStorageShared.FinInstruments[security.IdFI];
                 if (finInstrument != null)
                 {
-                    security.IdMarketBoard = finInstrument.IdMarketBoard;
-                    security.IdObject = finInstrument.IdObject;
+                    stoppedAt = SecurityFillStep.Object;
                     ObjectEntity mObject = Core.DataStorageShared.GetObjectsByIdObject(finInstrument.IdObject);
                     if (mObject != null)
                     {
-                        security.SymbolObject = mObject.SymbolObject;
+                        stoppedAt = SecurityFillStep.MarketBoard;
                         MarketBoardEntity marketBoard;
-                        if (Core.DataStorageShared.MarketBoards.TryGetValue(finInstrument.IdMarketBoard, out marketBoard))
+                        if (Core.DataStorageShared.MarketBoards.TryGetValue(finInstrument.IdMarketBoard, out marketBoard) && marketBoard != null)
                         {
-                            security.NameMarketBoard = marketBoard.NameMarketBoard;
-                            securityFilled = GetFinInfoExt(security, security.IdFI);
+                            stoppedAt = SecurityFillStep.FinInfoExt;
+                            FinInfoExtEntity finInfoExt;
+                            if (Core.DataStorageShared.FinInfoExt.TryGetValue(security.IdFI, out finInfoExt) && finInfoExt != null)
+                            {
+                                WriteSecurity(security, finInstrument, mObject, marketBoard, finInfoExt);
+                                stoppedAt = SecurityFillStep.None;
+                                securityFilled = true;
+                            }
                         }
                     }
                 }
@@ -80,21 +110,42 @@
         }
 
         /// <summary>
-        /// Copies the lot size, price step and step cost. It reports false when the storage has no
-        /// extended info for idfi.
+        /// Fills every security it can and returns the others, grouped by the lookup that stopped
+        /// them and in their input order. An empty result means that all of them are filled.
         /// </summary>
-        private bool GetFinInfoExt(AdsSecurity security, int idfi)
-        {
-            bool securityFilled = false;
-            FinInfoExtEntity finInfoExt;
-            if (Core.DataStorageShared.FinInfoExt.TryGetValue(idfi, out finInfoExt))
-            {
-                security.LotSize = finInfoExt.Lot;
-                security.PriceStep = finInfoExt.PriceStep;
-                security.PriceStepCost = finInfoExt.PriceStepCost;
-                securityFilled = true;
-            }
-            return securityFilled;
+        public Dictionary<SecurityFillStep, List<AdsSecurity>> FillSecurities(IEnumerable<AdsSecurity> securities)
+        {
+            Dictionary<SecurityFillStep, List<AdsSecurity>> unfilled = new Dictionary<SecurityFillStep, List<AdsSecurity>>();
+            foreach (AdsSecurity security in securities)
+            {
+                SecurityFillStep stoppedAt;
+                if (!FillSecurity(security, out stoppedAt))
+                {
+                    List<AdsSecurity> group;
+                    if (!unfilled.TryGetValue(stoppedAt, out group))
+                    {
+                        group = new List<AdsSecurity>();
+                        unfilled.Add(stoppedAt, group);
+                    }
+                    group.Add(security);
+                }
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Copies the values of the entities that FillSecurity has found. None of them may be null,
+        /// otherwise the security would be left half written.
+        /// </summary>
+        private void WriteSecurity(AdsSecurity security, FinInstrumentEntity finInstrument, ObjectEntity mObject, MarketBoardEntity marketBoard, FinInfoExtEntity finInfoExt)
+        {
+            security.IdMarketBoard = finInstrument.IdMarketBoard;
+            security.IdObject = finInstrument.IdObject;
+            security.SymbolObject = mObject.SymbolObject;
+            security.NameMarketBoard = marketBoard.NameMarketBoard;
+            security.LotSize = finInfoExt.Lot;
+            security.PriceStep = finInfoExt.PriceStep;
+            security.PriceStepCost = finInfoExt.PriceStepCost;
         }
 
         public ExchangeQuoteClient GetQuote(int idFI)
